The compare window's controller spells the same steps out several times over. Each of the three radio-style buttons gets its own title line and its own click handler. The two compare tables are set up line for line twice, with the same cell registration and view-model binding. Several views repeat the same two-line layer colouring, and the property-change handler repeats a reset-then-switch image dance for every button.

Adding a fourth comparison option or changing how a table is bound means touching many near-identical lines, and it is easy to miss one. The controller should express each of these steps once while behaving exactly as it does now.

Today Initialize does everything inline. It creates the view model, then colours radioButtonsBackgroundview and separatorView. Each of those takes two lines: WantsLayer set to true, then Layer.BackgroundColor set from an NSColor's CGColor. cancelButton gets the same pair later on, with a colour from Mac_Utility.GetColorFromHex("#747474"). The three radio buttons get their titles from compareTitle1, compareTitle2 and compareTitle4. Further down, each gets its own Activated lambda that sets one flag on the view model to 1.

The two tables follow a pattern that is easy to misread. The highlight style is set for both, then the tags for both (left 1, right 2), then RegisterNib for both. After that a WorkoutsTableViewSource is created, bound and assigned for the right table, and then the whole thing is repeated for the left table with only the variable names swapped.

Handle_PropertyChanged calls the base and then sets all three button images to "radioButton_Off". It then has three if blocks, each switching one button to "radioButton_On" when its flag is 1. Finally it sets the black title colour on all three buttons.

None of this is wrong. The cost is that each concept lives in two or three places. If a fourth comparison button were added, someone would have to remember four separate spots: the title, the Activated handler, the reset to Off with the conditional On, and the title colour. The table setup is worse. The binding expression with For(s => s.WorkoutsItemSource).To(vm => vm.WorkoutsItemSource) is written out twice, so a change to how the tables bind could easily land on one table and not the other.

I want one private helper per repeated concept, each small and named for what it does in this window.

SetLayerBackgroundColor takes an NSView and an NSColor and does the WantsLayer and Layer.BackgroundColor pair. radioButtonsBackgroundview, separatorView and cancelButton all go through it. For cancelButton the colour passed is the result of Mac_Utility.GetColorFromHex("#747474"), and the helper takes its CGColor exactly as the inline line did.

ConfigureCompareTable takes the NSTableView and its tag. It sets SelectionHighlightStyle to None, assigns the tag, registers CompareWorkoutCell's nib under its key, creates the WorkoutsTableViewSource with the same arguments (true, 0), applies the same binding to WorkoutsItemSource, and assigns Source. The tag parameter is an nint, so the literal calls stay as short as the current assignments are.

ConfigureRadioButton takes the button, its title and an Action. It sets the title and subscribes Activated to run the action. The three call sites pass lambdas that assign IsRuntoRunSelected, IsBikeToBikeSelected or IsOtherToOtherSelected to 1. The note that clicking only sets the flag and that the images change later in Handle_PropertyChanged moves onto that helper, because that is where the subscription now lives.

UpdateRadioButton takes the button and a bool. It picks "radioButton_On" when the bool is true and "radioButton_Off" otherwise, then sets the black title colour. Handle_PropertyChanged then becomes the base call plus three lines, each comparing its flag with 1.

The code itself suggests another route: keep the three buttons in an array paired with their flags and loop over it. The flags are distinct view-model properties, though. A loop would need getter and setter delegates per entry, which is more ceremony than three explicit calls, and it would hide which flag belongs to which button. Likewise, a single helper that builds both tables and returns the pair would obscure the left/right tags. Calling ConfigureCompareTable(rightTableView, 2) and ConfigureCompareTable(leftTableView, 1) keeps the tag values right next to the table they belong to.

The ordering needs checking, because this is supposed to be a pure refactor. The binding for the right table is still applied before the left one, since I call the right table first, as the current lines do. What does move is the interleaving of independent settings. The left table's highlight style and tag used to be set before the right table's source was created, and now each table is finished in one go. These are properties on two separate views, and nothing between them reads the other table, so the final state is identical.

The radio Activated subscriptions now happen next to the titles, before the cancel and compare command bindings rather than after. A click cannot fire during Initialize, so that has no observable effect. The lambdas still read this.currentViewModel when they run, just as before.

In Handle_PropertyChanged the current code may assign an image twice, Off then On, within one call. The new code assigns it once. The final image is the same, and nothing draws in between.

The title colour used to be applied to all three buttons after all three images. Now each button's colour follows its own image. SetButtonTitleColor probably only touches the button it is given, so a button's colour should not depend on another button's image; that still has to be checked, and the final colours are all black either way.

Two examples show the results match. If IsRuntoRunSelected is 1 and the other two flags are 0, the current lines set three Off images, switch btnRunToRun to On, then colour all three black. The new lines give btnRunToRun "radioButton_On" and the other two "radioButton_Off", each black: the same end state. If both IsRuntoRunSelected and IsBikeToBikeSelected are 1, the current code shows two buttons On, and so does the new code, because each button decides independently. I keep the comment saying that several buttons can show On, reworded so that it no longer talks about a reset that no longer exists.

Some things deliberately stay put. The line at the end of Initialize that colours only btnRunToRun black stays, along with its comment. Replacing it with a full UpdateRadioButton pass would assign images during Initialize, which it does not do today. The constructor taking the workouts string, which CustomPresenter calls, is unchanged. WindowDidLoad and the ordering comment about creating the view model before Window is read are also untouched.

A test on a running window should pin down several things. The left table's Tag should be 1 and the right table's 2. Both tables should have the None highlight style and a WorkoutsTableViewSource whose WorkoutsItemSource follows the view model. Clicking each radio button should set only its own flag. After a property change, each button's image should be On exactly when its flag is 1.

@@ -81,60 +81,26 @@
 
 			Window.ContentView.WantsLayer = true;
 
-			radioButtonsBackgroundview.WantsLayer = true;
-			radioButtonsBackgroundview.Layer.BackgroundColor = NSColor.LightGray.CGColor;
+			SetLayerBackgroundColor(radioButtonsBackgroundview, NSColor.LightGray);
 
 			titleLable.StringValue = this.currentViewModel.Title;
 
-			separatorView.WantsLayer = true;
-			separatorView.Layer.BackgroundColor = NSColor.Gray.CGColor;
+			SetLayerBackgroundColor(separatorView, NSColor.Gray);
 
-			btnRunToRun.Title = this.currentViewModel.compareTitle1;
-			btnBikeToBike.Title = this.currentViewModel.compareTitle2;
-			btnOtherToOther.Title = this.currentViewModel.compareTitle4;
+			ConfigureRadioButton(btnRunToRun, this.currentViewModel.compareTitle1, () => this.currentViewModel.IsRuntoRunSelected = 1);
+			ConfigureRadioButton(btnBikeToBike, this.currentViewModel.compareTitle2, () => this.currentViewModel.IsBikeToBikeSelected = 1);
+			ConfigureRadioButton(btnOtherToOther, this.currentViewModel.compareTitle4, () => this.currentViewModel.IsOtherToOtherSelected = 1);
 			compareButton.Title = this.currentViewModel.compareButtonTitle;
 			cancelButton.Title = this.currentViewModel.CancelButtonTitle;
 
 			this.CreateBinding(cancelButton).To((WorkoutsCompareViewModel vm) => vm.CancelCommand).Apply();
 			this.CreateBinding(compareButton).To((WorkoutsCompareViewModel vm) => vm.CompareCommand).Apply();
 
-			// Each button only sets its flag to 1; the images change later in
-			// Handle_PropertyChanged, not here.
-			btnRunToRun.Activated += (sender, e) => 
-			{
-				this.currentViewModel.IsRuntoRunSelected = 1;
-			};
+			// set tags for compare tables: left is 1, right is 2
+			ConfigureCompareTable(this.rightTableView, 2);
+			ConfigureCompareTable(this.leftTableView, 1);
 
-			btnBikeToBike.Activated += (sender, e) => 
-			{
-				this.currentViewModel.IsBikeToBikeSelected = 1;
-			};
-
-			btnOtherToOther.Activated += (sender, e) => 
-			{
-				this.currentViewModel.IsOtherToOtherSelected = 1;
-			};
-			// declutter table view
-			this.rightTableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
-			this.leftTableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
-
-			// set tags for compare tables
-			this.leftTableView.Tag = 1;
-			this.rightTableView.Tag = 2;
-
-			rightTableView.RegisterNib(CompareWorkoutCell.Nib, CompareWorkoutCell.Key);
-			leftTableView.RegisterNib(CompareWorkoutCell.Nib,CompareWorkoutCell.Key);
-
-			var rightTableViewSource = new WorkoutsTableViewSource(rightTableView, true, 0);
-			this.CreateBinding(rightTableViewSource).For(s => s.WorkoutsItemSource).To((WorkoutsCompareViewModel vm) => vm.WorkoutsItemSource).Apply();
-			this.rightTableView.Source = rightTableViewSource;
-
-			var leftTableViewSource = new WorkoutsTableViewSource(leftTableView, true, 0);
-			this.CreateBinding(leftTableViewSource).For(s => s.WorkoutsItemSource).To((WorkoutsCompareViewModel vm) => vm.WorkoutsItemSource).Apply();
-			this.leftTableView.Source = leftTableViewSource;
-
-			cancelButton.WantsLayer = true;
-			cancelButton.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+			SetLayerBackgroundColor(cancelButton, Mac_Utility.GetColorFromHex("#747474"));
 			Mac_Utility.SetButtonTitleColor(cancelButton, NSColor.White);
 			Mac_Utility.SetButtonTitleColor(compareButton, NSColor.White);
 			// Only btnRunToRun gets its title colour here; Handle_PropertyChanged sets it for all
@@ -145,27 +111,57 @@
 		public override void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.Handle_PropertyChanged(sender, e);
-			// All three images are reset to Off, then each button whose flag is 1 is switched On.
+			// Each button shows On when its flag is 1 and Off otherwise.
 			// If several flags are 1, several buttons show On.
-			this.btnRunToRun.Image = NSImage.ImageNamed("radioButton_Off");
-			this.btnBikeToBike.Image = NSImage.ImageNamed("radioButton_Off");
-			this.btnOtherToOther.Image = NSImage.ImageNamed("radioButton_Off");
-			if (this.currentViewModel.IsRuntoRunSelected == 1)
-			{
-				this.btnRunToRun.Image = NSImage.ImageNamed("radioButton_On");
-			}
-			if (this.currentViewModel.IsBikeToBikeSelected == 1)
-			{
-				this.btnBikeToBike.Image = NSImage.ImageNamed("radioButton_On");
-			}
-			if (this.currentViewModel.IsOtherToOtherSelected == 1)
-			{
-				this.btnOtherToOther.Image = NSImage.ImageNamed("radioButton_On");
-			}
-			// The title colours are set again after the images change, for all three buttons.
-			Mac_Utility.SetButtonTitleColor(btnRunToRun, NSColor.Black);
-			Mac_Utility.SetButtonTitleColor(btnBikeToBike, NSColor.Black);
-			Mac_Utility.SetButtonTitleColor(btnOtherToOther, NSColor.Black);
+			UpdateRadioButton(this.btnRunToRun, this.currentViewModel.IsRuntoRunSelected == 1);
+			UpdateRadioButton(this.btnBikeToBike, this.currentViewModel.IsBikeToBikeSelected == 1);
+			UpdateRadioButton(this.btnOtherToOther, this.currentViewModel.IsOtherToOtherSelected == 1);
+		}
+
+		/// <summary>
+		/// Turns on the view's layer and fills it with the given colour.
+		/// </summary>
+		private void SetLayerBackgroundColor(NSView view, NSColor color)
+		{
+			view.WantsLayer = true;
+			view.Layer.BackgroundColor = color.CGColor;
+		}
+
+		/// <summary>
+		/// Gives a radio-style button its title and makes a click run select. The button only
+		/// sets its flag to 1; the images change later in Handle_PropertyChanged, not here.
+		/// </summary>
+		private void ConfigureRadioButton(NSButton button, string title, Action select)
+		{
+			button.Title = title;
+			button.Activated += (sender, e) => select();
+		}
+
+		/// <summary>
+		/// Shows the On or Off image for a radio-style button, then sets its title colour again
+		/// after the image changes.
+		/// </summary>
+		private void UpdateRadioButton(NSButton button, bool isSelected)
+		{
+			button.Image = NSImage.ImageNamed(isSelected ? "radioButton_On" : "radioButton_Off");
+			Mac_Utility.SetButtonTitleColor(button, NSColor.Black);
+		}
+
+		/// <summary>
+		/// Declutters a compare table, tags it, registers the workout cell and binds a
+		/// WorkoutsTableViewSource to the view model's WorkoutsItemSource.
+		/// </summary>
+		private void ConfigureCompareTable(NSTableView tableView, nint tag)
+		{
+			// declutter table view
+			tableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+			tableView.Tag = tag;
+
+			tableView.RegisterNib(CompareWorkoutCell.Nib, CompareWorkoutCell.Key);
+
+			var tableViewSource = new WorkoutsTableViewSource(tableView, true, 0);
+			this.CreateBinding(tableViewSource).For(s => s.WorkoutsItemSource).To((WorkoutsCompareViewModel vm) => vm.WorkoutsItemSource).Apply();
+			tableView.Source = tableViewSource;
 		}
 	}
 }
